The animator hashes in HashIDs are public, serialized fields. Once the component is saved in a scene or prefab, Unity restores the saved numbers over the ones computed from the parameter names. If someone corrects or renames a parameter string in code, the saved component keeps sending the old hash, and the numbers can also be changed by accident in the inspector.

Make the names in the code the only source of the hashes, for every parameter, whatever a scene or prefab has stored. The hashes need not stay editable in the inspector. Code that reads them must keep working unchanged.

HashIDs declares each hash as a plain public int with an initializer that calls Animator.StringToHash. In an ordinary C# class that would be enough: construct the object, get the hashes. This is a MonoBehaviour, though, and Unity serializes public int fields. The initializers run first, and then whatever was saved with the component is written over them. The comment above the fields says each component computes its own hashes when it is created, which is true but not the whole story, because those computed values need not survive loading.

This matters because the class summary says the component sits on the persistent "GameController" object. That object is probably saved in a scene or a prefab, which still has to be checked, and if so its hashes are stored as numbers next to it. A component that is added at run time has no saved data and keeps the computed values. So the same class can give two different answers for the same parameter, depending on whether the component was loaded or freshly made.

Take castTrigger5, which hashes "Cast5". Suppose a component is saved with it, and later the animator parameter and the string here are both renamed to "CastFinal". With the present line, the initializer yields the hash of "CastFinal", then loading puts back the saved hash of "Cast5", and SetTrigger is called with an id the animator no longer has. The source looks right and the animation does not play. With a field that Unity does not serialize, nothing is put back and castTrigger5 holds the hash of "CastFinal".

The second example needs no rename. If someone types 0 into the runBool row in the inspector and saves, a loaded component has runBool equal to 0 today, even though the code says it is the hash of "Run". After the change there is no such row, the stored 0 is ignored, and runBool is the hash of "Run" again.

The smallest thing that expresses the intent is readonly. Unity leaves readonly fields out of serialization, the initializer still runs for every component, and the compiler also refuses any later assignment. System.NonSerialized would solve the loading half, but the values would stay writable from any script, and nothing about a parameter hash should ever be assigned after construction. HideInInspector is not an answer at all: it hides the row while the saved value continues to win.

I also consider making the hashes static readonly, which would compute them once for the whole program. Callers such as HeroBehavior read them through a component reference, as in _hashID.attackTrigger, and C# does not allow a static member to be reached through an instance, so that would break them. A const is out because StringToHash is a run-time call. Instance readonly fields keep both the _hashID.castTrigger form and the HashIDs.Instance.jumpEndTrigger form compiling. The callers I know of only read the values, to pass them to an animator or to collect them into an array. Any script that assigned a hash or passed one by ref would stop compiling; I think that is unlikely, and it would be a mistake worth surfacing.

All the fields have to change together, including Idle2, Idle3, Drink and Tutorial, which do not follow the naming of the others but are serialized in the same way. Leaving one out would keep the trap for that parameter only, which is harder to spot than the present situation. Names, strings and order stay as they are, so a component whose saved numbers already agree with the code gives the same hashes as before. Scenes and prefabs that contain the old numbers still load, since Unity ignores saved data that has no matching serialized field, and the leftovers go away when the asset is next saved. The visible consequence is that the hash rows disappear from the inspector, and an override somebody entered there on purpose stops applying.

The comments need to follow. The header should say when the hashing happens and that nothing is read back from an asset, and the comment on the fields should explain why they are readonly, otherwise somebody may remove the keyword to see the values in the inspector. The remark in Awake about a later component staying alive is worth completing too: since both now take their hashes from the code, a script that holds the later one sends the same ids.

A test should pin the part that is easy to undo. It can walk the public instance int fields of HashIDs by reflection and assert that each is readonly, and compare a few, say attackTrigger and runBool, with Animator.StringToHash of "Attack" and "Run". A stronger check loads a prefab that was saved earlier with runBool set to 0 and expects the hash of "Run".

@@ -1,6 +1,8 @@
 /*
- * Hashes each animator parameter name once with Animator.StringToHash, so animator code can set
- * triggers and bools by int rather than by string. Instance returns the cached component; if there
+ * Hashes each animator parameter name with Animator.StringToHash when a component is created, so
+ * animator code can set triggers and bools by int rather than by string. The names in this file are
+ * the only source of the hashes; none is read back from a scene or prefab.
+ * Instance returns the cached component; if there
  * is none, it searches the scene before creating a persistent one. Awake registers the first
  * component that wakes.
  */
@@ -37,40 +39,42 @@
 
     /// <summary>
     /// These are field initializers, so each HashIDs component computes its own hashes when it is
-    /// created. Each name must match the animator parameter exactly, case included.
+    /// created. They are readonly because Unity serializes plain public ints, and a value saved in a
+    /// scene or prefab would then replace the computed one. Each name must match the animator
+    /// parameter exactly, case included.
     /// </summary>
-    public int attackTrigger = Animator.StringToHash("Attack");
-    public int attackTrigger2 = Animator.StringToHash("Attack2");
-    public int castTrigger = Animator.StringToHash("Cast");
-    public int castTrigger2 = Animator.StringToHash("Cast2");
-    public int castTrigger3 = Animator.StringToHash("Cast3");
-    public int castTrigger4 = Animator.StringToHash("Cast4");
-    public int castTrigger5 = Animator.StringToHash("Cast5");
-    public int channelTrigger = Animator.StringToHash("Channel");
-    public int channelEndTrigger = Animator.StringToHash("ChannelEnd");
-    public int breakTrigger = Animator.StringToHash("Break");
-    public int takeDamageTrigger = Animator.StringToHash("TakeDamage");
-    public int deadTrigger = Animator.StringToHash("Dead");
-    public int winTrigger = Animator.StringToHash("Win");
-    public int runBool = Animator.StringToHash("Run");
-    public int jumpTrigger = Animator.StringToHash("Jump");
-    public int jumpEndTrigger = Animator.StringToHash("JumpEnd");
-    public int openTrigger = Animator.StringToHash("Open");
-    public int eatTrigger = Animator.StringToHash("Eat");
-    public int intoEat1Trigger = Animator.StringToHash("IntoEat1");
-    public int intoEat2Trigger = Animator.StringToHash("IntoEat2");
-    public int intoEat3Trigger = Animator.StringToHash("IntoEat3");
-    public int intoEat4Trigger = Animator.StringToHash("IntoEat4");
-    public int intoEat5Trigger = Animator.StringToHash("IntoEat5");
-    public int Idle2 = Animator.StringToHash("Idle2");
-    public int Idle3 = Animator.StringToHash("Idle3");
-    public int Drink = Animator.StringToHash("Drink");
-    public int Tutorial = Animator.StringToHash("Tutorial");
+    public readonly int attackTrigger = Animator.StringToHash("Attack");
+    public readonly int attackTrigger2 = Animator.StringToHash("Attack2");
+    public readonly int castTrigger = Animator.StringToHash("Cast");
+    public readonly int castTrigger2 = Animator.StringToHash("Cast2");
+    public readonly int castTrigger3 = Animator.StringToHash("Cast3");
+    public readonly int castTrigger4 = Animator.StringToHash("Cast4");
+    public readonly int castTrigger5 = Animator.StringToHash("Cast5");
+    public readonly int channelTrigger = Animator.StringToHash("Channel");
+    public readonly int channelEndTrigger = Animator.StringToHash("ChannelEnd");
+    public readonly int breakTrigger = Animator.StringToHash("Break");
+    public readonly int takeDamageTrigger = Animator.StringToHash("TakeDamage");
+    public readonly int deadTrigger = Animator.StringToHash("Dead");
+    public readonly int winTrigger = Animator.StringToHash("Win");
+    public readonly int runBool = Animator.StringToHash("Run");
+    public readonly int jumpTrigger = Animator.StringToHash("Jump");
+    public readonly int jumpEndTrigger = Animator.StringToHash("JumpEnd");
+    public readonly int openTrigger = Animator.StringToHash("Open");
+    public readonly int eatTrigger = Animator.StringToHash("Eat");
+    public readonly int intoEat1Trigger = Animator.StringToHash("IntoEat1");
+    public readonly int intoEat2Trigger = Animator.StringToHash("IntoEat2");
+    public readonly int intoEat3Trigger = Animator.StringToHash("IntoEat3");
+    public readonly int intoEat4Trigger = Animator.StringToHash("IntoEat4");
+    public readonly int intoEat5Trigger = Animator.StringToHash("IntoEat5");
+    public readonly int Idle2 = Animator.StringToHash("Idle2");
+    public readonly int Idle3 = Animator.StringToHash("Idle3");
+    public readonly int Drink = Animator.StringToHash("Drink");
+    public readonly int Tutorial = Animator.StringToHash("Tutorial");
 
     void Awake()
     {
         // Only the first component keeps the slot; a later one stays alive, but Instance never
-        // returns it.
+        // returns it. Both hold the same hashes, since these come from the code alone.
         if (instance == null)
         {
             instance = this;
